The default export file name of a generated report is made by deleting the characters a file name cannot hold, so neighbouring words and numbers fuse: "Plan 1/12" and "Plan 11/2" are both offered as "Plan 112". A name made only of such characters is offered as empty. The offered name should keep its parts visibly apart, carry no stray outer spaces and never be blank. The name the report is saved under must stay as it is.

The suggested file name comes from filtering `fileName` against `Path.GetInvalidFileNameChars()` and gluing the survivors together. That makes the result legal, but it throws away the boundary each bad character marked. Slashes and colons in a report title usually separate something, such as a date, a period or two departments, so dropping them damages exactly the part of the title that tells two reports apart. The existing comment even documents it: "A/B:1" becomes "AB1".

Two titles show the damage. "Plan 1/12" and "Plan 11/2" both come out as "Plan 112" today, so the second export is offered the name of the first. With a separator in place they become "Plan 1_12" and "Plan 11_2". A title like "Sales / North" now gives "Sales  North" with a double space, and it will give "Sales_North". A title of "///" now gives an empty string, which goes straight into `DefaultFileName`; it will give "Report".

The smallest alternative is to swap each invalid character for an underscore inside the same LINQ expression. That handles "1/12", but "Sales / North" would turn into "Sales _ North", a leading slash would leave a dangling underscore, and "///" would become "___", which is legal yet says nothing. Treating the invalid characters as boundaries between parts solves all of these together: split on them, trim each part, discard blank parts and join the rest with one underscore. I map every invalid character to '\0' first, because that character is itself invalid in file names on Windows and Unix alike and so can never belong to a part worth keeping. The steps are enough to deserve their own private method, with `Generate` only calling it.

The set of invalid characters does not depend on the report, yet it is built on every call. The container registers this class as a singleton, so nothing would break either way, but once the logic lives in a static method a static readonly set is the natural home for it. It is only ever read, so concurrent calls can share it.

A title with no invalid characters keeps its text, including underscores it already has, apart from spaces at either end, which are now trimmed. An empty or blank title takes the fallback name. A null title still fails with `ArgumentNullException`, since a LINQ operator remains the first thing to touch it, and it still fails before `CreateReport` runs. `SaveGeneratedReport` must keep receiving the raw `fileName`, because stored reports probably are listed under that title, and only the export suggestion needs to satisfy a file system. The comment about stripping becomes false and has to be rewritten along with the code.

A test should capture the report handed to the manager and check its `DefaultFileName` for the two "Plan" titles, for "Sales / North", for "///" and for an ordinary title that passes through untouched, while asserting that the saved name equals the raw title each time. Slash-based inputs are the safe choice there, because the invalid set varies by platform: a colon is rejected on Windows but allowed on Unix.

@@ -8,6 +8,13 @@
 {
     public class ReportGenerator : IReportGenerator
     {
+        // Stands between the parts of a report name that were divided by invalid characters.
+        private const string FileNameSeparator = "_";
+        // Offered when a report name has nothing that can be used in a file name.
+        private const string FallbackFileName = "Report";
+
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
+
         private readonly IReportManager _reportManager;
         private readonly IExpressReportCreator _expressReportCreator;
 
@@ -40,12 +47,9 @@
                 return null;
 
 
-            // This set holds the characters that are not allowed in file names; they are
-            // stripped. For example "A/B:1" becomes "AB1". The unstripped name is still
-            // what gets saved.
-            var invalidChars = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
-            //для файла
-            var validFileName = new string(fileName.Where(c => !invalidChars.Contains(c)).ToArray());
+            // Only the name offered for export is adapted to the file system. The report is still
+            // saved under the unchanged name.
+            var validFileName = GetExportFileName(fileName);
 
             // deferredDataLoad is false, so the non-deferred build path is used.
             var extendedReport = _expressReportCreator.CreateReport(templ, parameters, false);
@@ -53,5 +57,24 @@
 
             return _reportManager.SaveGeneratedReport((Guid)reportTemplateUid.AsGuid(), extendedReport, fileName, userName);
         }
+
+        /// <summary>
+        /// Turns a report name into the file name offered for export. Characters that a file name
+        /// cannot hold divide the name into parts, which are trimmed and joined by one separator.
+        /// For example "Plan 1/12" becomes "Plan 1_12" and "Sales / North" becomes "Sales_North".
+        /// A name with no usable part gives the fallback name.
+        /// </summary>
+        private static string GetExportFileName(string reportName)
+        {
+            // '\0' is never allowed in a file name, so it cannot be a part of the text to keep.
+            var marked = new string(reportName.Select(c => InvalidFileNameChars.Contains(c) ? '\0' : c).ToArray());
+            var parts = marked
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            var exportName = string.Join(FileNameSeparator, parts);
+            return exportName.Length == 0 ? FallbackFileName : exportName;
+        }
     }
 }
